Regenerating the config file damages the parts that are written by hand. Every blank line in the whole file disappears, and so does any line that contains `case "` or `return ConvertBase`, even when it sits far outside the marked blocks. After one run a hand-written switch in the same file silently loses its case labels. Only the generated blocks should be replaced: the run of type entries right after "//CsStart", and the lines between the case start marker and the existing case end marker. Everything else in the file should be written back exactly as it was read.

Today GenerateCfgFile works in two passes over the whole file. It splits the text on CRLF and walks the list backwards. It drops every element that is empty, starts with CfgClassFieldPrefix, contains CfgCaseFileStar or contains "return ConvertBase". Then it walks the list forwards, appends each line plus "\r\n", and inserts the freshly built class block after a line equal to "//CsStart" and the case block after a line equal to CfgCaseCodeStart. The removal pass knows nothing about where the blocks are, and that is the whole cause of the damage. The comments in the method already admit it. One says every empty line goes, not only generated ones. Another says any line containing case followed by a quote is removed, including hand-written ones outside the marker block.

In practice this means the generator cannot safely share a file with ordinary code. A method with `switch (k) { case "a": ... }` anywhere in the file loses that line. So does a comment or string that mentions `case "`. Blank lines that separate members are flattened on the first run. The damage cannot be undone by running again, because the information is gone.

The file already defines CfgCaseCodeEnd, but nothing uses it. That marker is exactly what is needed to bound the case block, so I want to use it. For the class block there is no end marker. The generated region there is the framing blank line, the `typeof(` entries and the closing blank line, all directly after "//CsStart". A contiguous run of empty lines and lines starting with CfgClassFieldPrefix describes it well enough without asking anyone to change their files.

I fold both passes into a single forward walk. Each line is appended as before. When the line is the class marker, the walk jumps to the end of the old class block and appends classfields. When the line is the case marker, it jumps to the end of the old case block and appends casecode. Two small private helpers find those ends. FindClassBlockEnd advances while lines are empty or start with CfgClassFieldPrefix. FindCaseBlockEnd looks ahead for a line equal to CfgCaseCodeEnd and returns its index, so the end marker itself is then copied by the main walk. If it meets another start marker first, or finds no end marker at all, it falls back to the run of lines that are empty, contain CfgCaseFileStar or contain "return ConvertBase". That fallback is today's rule, but now limited to the block right after the marker, so older files without the end marker keep working.

I considered keeping the backwards removal loop and just adding a "between markers" flag to it. A backwards walk meets the end of a block before its start, so the flag logic turns inside out and is easy to get wrong. A forward walk that copies and skips is simpler, and it never mutates the list it is iterating over. I also considered removing only the exact lines from the previous run's lists. The previous lists are not available, so matching by shape is the only option.

I name the class marker with a constant, CfgClassCodeStart, set to "//CsStart", next to the other markers, instead of repeating the literal. The comparisons stay exact Equals calls. The comment saying "//CsStart" must fill the whole line while the case marker needs its sixteen-space indentation is still true, so it moves with the comparisons unchanged.

Keeping blank lines creates one new edge case. Regex.Split on a text that ends in "\r\n" yields a final empty element. Today that element vanishes with all the other empty ones. If it survived now, each line would be written back with "\r\n" plus one more "\r\n" for the empty tail, and the file would gain a blank line at the end on every run. So right after splitting I drop a single trailing empty element. A file without a final line break still comes back with one, exactly as today, since every line is written with "\r\n".

The framing of the generated blocks does not change. classfields still starts and ends with "\r\n", and casecode still does too. So after a marker the output is still a blank line, the entries and a blank line. The comment that justified those blank lines said they are stripped because every empty line is removed. That is no longer the reason, so I rewrite it. Now they belong to the generated block and are skipped with it on the next run, which is true for both helpers because both treat empty lines as part of the block.

Here is a concrete case. Take a CRLF file whose lines are "class X", "{", "", `    void F() { switch (k) { case "a": break; } }`, "//CsStart", "         typeof(Old),", "}", with a trailing CRLF. Called with the single class entry "         typeof(ItemCfg),\r\n", the present code drops the empty line, the F line and the Old entry. It writes "class X", "{", "//CsStart", "", "         typeof(ItemCfg),", "", "}". With the new walk, the empty line and the F line survive. The Old entry is skipped as part of the class block, and the output is "class X", "{", "", the F line, "//CsStart", "", "         typeof(ItemCfg),", "", "}".

A second case covers the case block. Take the lines CfgCaseCodeStart, "", `				case "Old":`, "return ConvertBase(...)", "", CfgCaseCodeEnd, "            default:". Called with the single case entry `\t\t\t\tcase "ItemCfg":\r\n`, both versions produce CfgCaseCodeStart, "", the ItemCfg case, "", CfgCaseCodeEnd, "            default:". The difference is that the new version gets there by skipping everything up to the end marker, and it leaves `case "` lines elsewhere alone.

Running the generator twice must give the same file. Under the new rules the blank, entry, blank run after "//CsStart" is exactly what FindClassBlockEnd skips. The run between the case markers is exactly what FindCaseBlockEnd skips, so a second run with the same lists reproduces the first output byte for byte. One thing worth noting is that the class block has no end marker. A hand-written blank line or a hand-written `typeof(` line with the same nine-space prefix directly after the block is still taken as generated. That mirrors today's behaviour for such lines and is confined to that one spot.

Callers see no signature change. The caller in ExportCsScriptsFile and the registry test both pass entries ending in "\r\n", and those are appended exactly as before. The guard for an empty path or empty class list, the LF-only limitation, the truncate-then-write sequence and the UTF-8 BOM are all untouched, so the comments about them stay accurate. The header comment of the file described the old global removal, so I rewrite its middle to describe block-scoped regeneration.

A test should pin down that a hand-written `case "x":` line and a blank line outside the markers survive a run. It should check that content between CfgCaseCodeStart and CfgCaseCodeEnd is fully replaced, and that a file missing the end marker still has its adjacent generated case lines replaced. Two consecutive runs should produce identical bytes, and in particular the file should not grow a trailing blank line per run.

@@ -1,8 +1,11 @@
 /*
  * Rewrites an existing source file in place and regenerates its marked blocks. The file is read
- * and split into lines, and every empty line is dropped, along with every line that looks like a
- * generated type entry or a generated case line. The class-name lines are then re-inserted after a
- * line reading exactly "//CsStart", and the case lines after the CfgCaseCodeStart marker. The file
+ * and split into lines. Only the generated blocks are replaced: the run of empty lines and lines
+ * starting with CfgClassFieldPrefix directly after a line reading exactly "//CsStart", and the
+ * lines after the CfgCaseCodeStart marker up to the CfgCaseCodeEnd marker (or, without that
+ * marker, the following run of empty, case and ConvertBase lines). Every other line, blank and
+ * hand-written case lines included, is written back unchanged. The class-name lines are then
+ * re-inserted after "//CsStart", and the case lines after the CfgCaseCodeStart marker. The file
  * is truncated and written back as UTF-8. List entries are appended exactly as given with no
  * separators, so each one must already carry its own line ending, e.g. built from
  * CfgClassFieldPrefix and CfgClassFieldSuffix.
@@ -19,6 +22,7 @@
     public class GenerateConfigFile
     {
         public const string Path_configFile = "";
+        public const string CfgClassCodeStart = "//CsStart";
         public const string CfgClassFieldPrefix = "         typeof(";
         public const string CfgClassFieldSuffix = "),\r\n";
         public const string CfgCaseCodeStart = "                //CaseCodeStart";
@@ -40,8 +44,8 @@
 
             MyConsloe.Log("path :" + path + " 类名数量: " + classNameList.Count, ConsoleColor.White);
 
-            // Each block is framed by line breaks. The blank lines this leaves in the file are
-            // stripped again on the next run, because every empty line is removed.
+            // Each block is framed by line breaks. The blank lines this leaves in the file belong
+            // to the generated block and are skipped together with it on the next run.
             string classfields = "\r\n";
             string casecode = "\r\n";
 
@@ -69,57 +73,42 @@
             // element, so neither marker line matches exactly and no blocks are inserted.
             var lines = Regex.Split(rawstr, "\r\n").ToList();
 
+            // A file that ends with a line break leaves one empty element after its last line.
+            // Every line is written back with its own "\r\n", so that element is dropped here;
+            // keeping it would add one more blank line to the end of the file on every run.
+            if (lines.Count > 0 && string.IsNullOrEmpty(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            string str = string.Empty;
+
             //删除掉生成文件
-            for (int i = lines.Count - 1; i >= 0; i--)
+            // Lines outside the generated blocks are copied unchanged, blank and hand-written
+            // case lines included. After a marker line the old block is skipped and the new one
+            // is written in its place.
+            int index = 0;
+            while (index < lines.Count)
             {
-                // Walking backwards keeps the remaining indexes valid while removing. Every empty
-                // line in the file goes, not only generated ones.
-                if (string.IsNullOrEmpty(lines[i]))
+                string line = lines[index];
+                str = str.Insert(str.Length, line + "\r\n");
+                index++;
+
+                // "//CsStart" must fill the whole line with no indentation, while the case marker
+                // must have the exact sixteen-space indentation of CfgCaseCodeStart.
+                if (line.Equals(CfgClassCodeStart))
                 {
-                    lines.RemoveAt(i);
+                    index = FindClassBlockEnd(lines, index);
+                    str = str.Insert(str.Length, classfields);
                     continue;
                 }
 
-                if (lines[i].StartsWith(CfgClassFieldPrefix))
+                if (line.Equals(CfgCaseCodeStart))
                 {
-                    lines.RemoveAt(i);
-                    continue;
-                }
-
-                // The test matches anywhere in a line, so any line containing case followed by a
-                // quote is removed, including hand-written ones outside the marker block.
-                if (lines[i].Contains(CfgCaseFileStar))
-                {
-                    lines.RemoveAt(i);
-                    continue;
-                }
-
-                if (lines[i].Contains("return ConvertBase"))
-                {
-                    lines.RemoveAt(i);
-                    continue;
+                    index = FindCaseBlockEnd(lines, index);
+                    str = str.Insert(str.Length, casecode);
                 }
                 
-            }
-
-
-            string str = string.Empty;
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                str = str.Insert(str.Length, lines[i] + "\r\n");
-
-                // "//CsStart" must fill the whole line with no indentation, while the case marker
-                // must have the exact sixteen-space indentation of CfgCaseCodeStart.
-                if (lines[i].Equals("//CsStart"))
-                {
-                    str = str.Insert(str.Length, classfields);
-                }
-
-                if (lines[i].Equals(CfgCaseCodeStart))
-                {
-                    str = str.Insert(str.Length, casecode);
-                }
             }
 
 
@@ -147,5 +136,48 @@
 
             MyConsloe.Log("Generate ConfigIni Success", ConsoleColor.White);
         }
+
+        // The generated class block is the run of empty lines and type entries directly after
+        // the class marker. Returns the index of the first line after that run.
+        private static int FindClassBlockEnd(List<string> lines, int start)
+        {
+            int end = start;
+            while (end < lines.Count && (string.IsNullOrEmpty(lines[end]) || lines[end].StartsWith(CfgClassFieldPrefix)))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Everything between the case markers is generated, so the block ends at the line equal
+        // to CfgCaseCodeEnd, which is kept. Without that marker before the next start marker, the
+        // block is the run of lines that look like generated case lines.
+        private static int FindCaseBlockEnd(List<string> lines, int start)
+        {
+            for (int i = start; i < lines.Count; i++)
+            {
+                if (lines[i].Equals(CfgCaseCodeEnd))
+                {
+                    return i;
+                }
+
+                if (lines[i].Equals(CfgCaseCodeStart) || lines[i].Equals(CfgClassCodeStart))
+                {
+                    break;
+                }
+            }
+
+            int end = start;
+            while (end < lines.Count && IsGeneratedCaseLine(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsGeneratedCaseLine(string line)
+        {
+            return string.IsNullOrEmpty(line) || line.Contains(CfgCaseFileStar) || line.Contains("return ConvertBase");
+        }
     }
 }
